Copying a string concatenation node can swap the operand but never the operator, so a rewrite that changes only the operator has to build the node itself and loses the copy tracking. Let a copy take a different operator too, with existing calls behaving as today.

Copy on TdsTptStringConcatenation accepts a replacement operand and a tracker token source, and always passes the node's own Concatenation to TdsEmit.Instance.CreateTptStringConcatenation. The node has two children, but only one can be changed this way. Someone who wants a different operator can call CreateTptStringConcatenation directly, but then also has to deal with the TrackCopy call that Copy makes on the new node.

I add an optional TdsOperator parameter to Copy and give it the convention the operand already has, where null keeps the current value. The natural order would put the operator first, as in CreateTptStringConcatenation, but BuildImpl passes the operand and CopyTrackerToken by position, and other callers probably do the same. The new parameter therefore goes last, and those calls keep their meaning. A separate overload starting with the operator would make a call such as Copy(null) ambiguous. Because the signature changes, assemblies that call Copy have to be recompiled.

Take a node with operator op1 and operand b. Today Copy(c) gives op1 with c, and no argument can produce op2 with b. With the new parameter, Copy(c) still gives op1 with c, Copy(concatenation: op2) gives op2 with b, and Copy(c, null, op2) replaces both. In every case TrackCopy receives the new node and the token source. If the node's own Concatenation is null, a caller can now supply an operator for the copy, while leaving it out passes null on exactly as before.

I leave the builder's behaviour alone: BuildImpl passes no operator, so its result still carries the origin's. Its comment presents keeping the operator as something Copy always does, which stops being true, so I reword it to give the actual reason. A test should pin down that replacing only the operator keeps the same operand instance, that replacing only the operand keeps the same operator instance, and that a builder with an origin still preserves the origin's operator.

@@ -157,14 +157,17 @@
         }
 
         /// <summary>
-        /// Only the operand can be replaced, and a null argument keeps the current one; the
-        /// operator always comes from this node, and TrackCopy is then given the new node and
-        /// trackerTokenSource.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TdsTptStringConcatenation Copy(TdsTptStringExpression stringExpression = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var copy = TdsEmit.Instance.CreateTptStringConcatenation(Concatenation, stringExpression  ?? StringExpression);
+        /// Either child can be replaced, and a null argument keeps the current one. The operator
+        /// comes last so that positional calls with an operand and a token source keep their
+        /// meaning. TrackCopy is then given the new node and trackerTokenSource.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsTptStringConcatenation Copy(
+            TdsTptStringExpression stringExpression = null,
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            TdsOperator concatenation = null)
+        {
+            var copy = TdsEmit.Instance.CreateTptStringConcatenation(concatenation ?? Concatenation, stringExpression  ?? StringExpression);
             TrackCopy( copy, trackerTokenSource );
             return copy;
         }
@@ -275,7 +278,8 @@
 
 
             /// <summary>
-            /// With an Origin, Copy keeps the origin's operator and swaps in the current operand.
+            /// With an Origin, Copy swaps in the current operand; it is given no operator here, so
+            /// the result keeps the origin's.
             /// </summary>
             protected override TdsTptStringConcatenation BuildImpl()
             {
